The thermal-zone fallback reads CPU zone temperatures only from the whole-Kelvin Temperature counter. Each reading is truncated to a full degree before it is converted, so the reported package temperature is coarse. A zone hovering just above 20 °C can also be thrown away because its truncated value falls at or below the lower bound. Windows also publishes a High Precision Temperature counter, in tenths of a Kelvin, in the same category. The reader should use it wherever a zone supports it. It should fall back to the existing counter for a zone when it does not, so that no zone that works today is lost.

Today `ReadPackageTemp` checks that the "Thermal Zone Information" category exists and lists its instances. For every instance whose name contains a CPU-style token, it opens a read-only `PerformanceCounter` on "Temperature", subtracts 273.15 and keeps the largest reading that is finite and strictly between 20 and 110 °C. The Temperature counter only reports whole Kelvin, so every result can only be some integer minus 273.15. That means values like 44.85 or 45.85, and never anything between them.

The same category carries a "High Precision Temperature" counter whose value is in tenths of a Kelvin. It is not guaranteed to exist on every system. Where it does exist, some firmware leaves it at zero for a zone while still filling in the whole-Kelvin counter. So the reader cannot simply swap one counter name for the other. It has to find out whether the category offers the precise counter at all, and then decide per zone which counter actually gave a usable value.

I check once per call, right before the loop, with `PerformanceCounterCategory.CounterExists` on the category object that is already built. I wrap that query in its own small helper with a catch. If the query fails, the answer is false and the old path runs. A failure here must not reach the outer `catch`, because that would turn a working whole-Kelvin read into a null result.

Inside the loop, the per-instance counter code moves into a helper that returns Kelvin and reports, through an `out` parameter, which counter supplied the value. When the precise counter is available, the helper reads it first. It accepts the value only if it is finite and positive, and then divides by ten. If that counter throws for this instance, or returns zero or junk, the helper logs why and reads the old "Temperature" counter exactly as before. A failure of that final read still throws, so the existing per-instance `catch` keeps its meaning: the zone is skipped and the others stay in play.

I considered reading both counters for every zone and keeping the larger one. That gains nothing, because when the precise counter works it is the same measurement with more digits. It would also double the counter handles opened per zone. Another option was to drop the whole-Kelvin counter once the precise one exists in the category. But existence in the category says nothing about whether a particular zone fills it in, so a per-zone fallback is the only safe choice.

The in-range filter stays exactly as it is, as do the `matched` counter and the "hottest wins" choice of `best`. Only the source of the Kelvin value changes. Because the filter now sees finer values, some readings that used to be discarded now count. Take a zone whose Temperature counter reads 293 and whose precise counter reads 2935. The current code computes 293 − 273.15 = 19.85 °C, which fails `celsius > 20f`. If it is the only CPU zone, `matched` stays 0 and the method returns null. With the change, 2935 / 10 = 293.5 K becomes 20.35 °C, which passes, and the method returns about 20.35. That is a difference a caller will notice, and it is the intended one.

A more ordinary case is a zone at Temperature 318 and precise 3181. The current code reports 44.85 °C; the new code reports 318.1 − 273.15, about 44.95 °C. If that zone instead reports 0 for the precise counter, the helper logs the zero, reads 318 from the whole-Kelvin counter and returns 44.85, the same as today.

Because there are now four uses of the category name and two counter names, I pull them into private constants. That keeps the counter names in one place and lets log lines name the counter without repeating string literals. The category name value itself does not change, so the `Exists` check and the category construction behave exactly as before. Nothing outside this class refers to these names.

The per-zone information log gains the counter name, so a log shows at a glance whether a zone came from the precise path or the fallback. The `{Inst}` and `{Celsius:F1}` placeholders stay. The comment above the range check described its examples in terms of a "raw" value, which is no longer accurate once the raw value may be in tenths. I reword it to speak of Kelvin readings: 273.15 K gives 0 °C and is ignored, and 318.15 K gives 45 °C and counts. The comment about per-instance failures also needs to say that only a failure of the whole-Kelvin fallback skips a zone.

The file header and the class summary both say the temperature is read from the Temperature counter in Kelvin. Both need to mention the preferred precise counter and its tenths-of-Kelvin unit, or they become false.

Callers are unaffected in shape. `SensorBundleReader` calls `ReadPackageTemp()` with no arguments in two places and takes a `float?`. The signature stays, the method still never throws, and it still returns null in every case where no CPU zone produces an in-range value. One more counter is opened per zone when the precise counter exists but that zone falls back to the whole-Kelvin counter, and it is disposed right away through `using`, just like the existing one.

A test should pin down a few behaviours. When the precise counter exists and returns 3181 for a CPU zone, the result is about 44.95. When it returns 0 for a zone, the whole-Kelvin value is used instead. When the precise counter throws for one instance, that zone is still counted through the fallback. When `CounterExists` throws, the method behaves exactly as the whole-Kelvin-only code did. The 2935 case is worth its own check for the boundary effect: a value of 20.35 °C now survives the strict `> 20f` test, while 19.85 from the old counter did not.

@@ -1,6 +1,8 @@
 /*
  * Looks up Windows thermal zone performance counter instances, keeps those whose names contain one
- * of a fixed set of CPU-style tokens, and reads each one's Temperature counter. Kelvin values are
+ * of a fixed set of CPU-style tokens, and reads each one's temperature. The High Precision
+ * Temperature counter (tenths of a Kelvin) is preferred when the category offers it, and a zone
+ * that cannot deliver it falls back to the whole-Kelvin Temperature counter. Kelvin values are
  * converted to Celsius, and only readings strictly between 20 and 110 °C compete for the maximum
  * that is returned. A missing category, no instances, no usable readings or any thrown exception
  * each end in an informational log and a null result, so callers never see an exception.
@@ -12,11 +14,16 @@
 
 /// <summary>
 /// Reads a CPU package temperature from the Thermal Zone Information
-/// performance counter category, which reports the temperature in Kelvin.
+/// performance counter category, preferring the High Precision Temperature
+/// counter (tenths of a Kelvin) and falling back to Temperature (whole Kelvin).
 /// </summary>
 public static class ThermalZonePerfReader
 {
     private static readonly ILogger s_log = ServiceLog.For(typeof(ThermalZonePerfReader));
+
+    private const string CategoryName = "Thermal Zone Information";
+    private const string TemperatureCounter = "Temperature";
+    private const string HighPrecisionCounter = "High Precision Temperature";
 
     private static readonly string[] CpuZoneTokens =
         ["CPUZ", "TCPU", "TZCP", "PROC", "CORE", "CPU0", "CPU1"];
@@ -25,19 +32,24 @@
     {
         try
         {
-            if (!PerformanceCounterCategory.Exists("Thermal Zone Information"))
+            if (!PerformanceCounterCategory.Exists(CategoryName))
             {
                 s_log.LogInformation("[thermal-perf] category not present on this system");
                 return null;
             }
 
-            var category = new PerformanceCounterCategory("Thermal Zone Information");
+            var category = new PerformanceCounterCategory(CategoryName);
             var names = category.GetInstanceNames();
             if (names.Length == 0)
             {
                 s_log.LogInformation("[thermal-perf] no thermal zone instances reported");
                 return null;
             }
+
+            // Decided once per call; each zone still falls back on its own if the precise
+            // counter is unusable for it.
+            bool hasHighPrecision = HasHighPrecisionCounter(category);
+            s_log.LogInformation("[thermal-perf] high precision counter available: {Available}", hasHighPrecision);
 
             // Pick the hottest CPU-named zone rather than the first.
             float best = float.MinValue;
@@ -54,18 +66,16 @@
 
                 try
                 {
-                    // The counter is opened read-only and disposed for each instance; any failure
-                    // here only skips this zone and leaves the other zones in play.
-                    using var ctr = new PerformanceCounter(
-                        "Thermal Zone Information", "Temperature", inst, readOnly: true);
-                    float raw = ctr.NextValue();
-                    float celsius = raw - 273.15f;
+                    // Counters are opened read-only and disposed for each instance; a failure of
+                    // the whole-Kelvin fallback only skips this zone and leaves the others in play.
+                    float kelvin = ReadZoneKelvin(inst, hasHighPrecision, out string counter);
+                    float celsius = kelvin - 273.15f;
 
                     s_log.LogInformation(
-                        "[thermal-perf] CPU zone '{Inst}': {Celsius:F1}°C", inst, celsius);
+                        "[thermal-perf] CPU zone '{Inst}': {Celsius:F1}°C ({Counter})", inst, celsius, counter);
 
-                    // Readings outside the range are logged above but discarded: a raw 273.15
-                    // gives 0 °C and is ignored, while 318.15 gives 45 °C and counts.
+                    // Readings outside the range are logged above but discarded: 273.15 K
+                    // gives 0 °C and is ignored, while 318.15 K gives 45 °C and counts.
                     if (float.IsFinite(celsius) && celsius > 20f && celsius < 110f)
                     {
                         if (celsius > best) best = celsius;
@@ -103,4 +113,50 @@
             if (instanceName.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0) return true;
         return false;
     }
+
+    private static bool HasHighPrecisionCounter(PerformanceCounterCategory category)
+    {
+        try
+        {
+            return category.CounterExists(HighPrecisionCounter);
+        }
+        catch (Exception ex)
+        {
+            s_log.LogInformation("[thermal-perf] could not query '{Counter}': {Type}", HighPrecisionCounter, ex.GetType().Name);
+            return false;
+        }
+    }
+
+    // Returns the zone temperature in Kelvin. The precise counter is tried first when present;
+    // a throw or a non-positive value from it falls back to the whole-Kelvin counter, whose
+    // failures propagate to the caller.
+    private static float ReadZoneKelvin(string inst, bool hasHighPrecision, out string source)
+    {
+        if (hasHighPrecision)
+        {
+            try
+            {
+                using var hp = new PerformanceCounter(
+                    CategoryName, HighPrecisionCounter, inst, readOnly: true);
+                float tenths = hp.NextValue();
+                if (float.IsFinite(tenths) && tenths > 0f)
+                {
+                    source = HighPrecisionCounter;
+                    return tenths / 10f;
+                }
+                s_log.LogInformation(
+                    "[thermal-perf] '{Inst}' high precision counter returned {Raw}; using whole-Kelvin counter", inst, tenths);
+            }
+            catch (Exception ex)
+            {
+                s_log.LogInformation(
+                    "[thermal-perf] '{Inst}' high precision counter failed: {Type}; using whole-Kelvin counter", inst, ex.GetType().Name);
+            }
+        }
+
+        using var ctr = new PerformanceCounter(
+            CategoryName, TemperatureCounter, inst, readOnly: true);
+        source = TemperatureCounter;
+        return ctr.NextValue();
+    }
 }
